Downloading an agent update gives no sign of how far along it is. The installer can be large and the agent can only wait until the whole file has arrived, so a screen or tray icon cannot show a bar, and a stalled transfer looks the same as a slow one. Callers should be able to follow the download as it happens: bytes received so far, the total when the server gives one, and a share from 0 to 1. Existing calls must keep working unchanged.

The download method opens the response with ResponseHeadersRead, creates the target file and hands the whole body to HttpContent.CopyToAsync. That copy is one opaque await. Nothing is reported until the file is complete and hashed. The agent service downloads an update for the user, and all it can do meanwhile is wait. The stream itself is the only thing that knows how many bytes have come in, so any progress has to come from inside the copy.

I want the usual .NET shape for this: an optional IProgress of a small record type. The value is a record holding BytesReceived and a nullable TotalBytes. TotalBytes is null because Content-Length is optional and may be missing, for example on chunked responses. The record also exposes a Fraction, which is null when the total is unknown or zero. Callers then don't have to repeat that division and its guard. An event on the checker or a callback passed to the constructor would also work. The constructor is already called with exactly two arguments, though, and progress belongs to one download, not to the checker.

The parameter goes last, after the cancellation token, with a default of null. That is a little unusual, but a caller that passes the token by position keeps compiling. The existing calls pass only the offer and the folder, so they stay valid as well. When no progress is given, the method still uses CopyToAsync, so nothing changes for those callers.

With a reporter given, a private helper does the copy. It reads the response stream into an 81920-byte buffer, writes each chunk to the file, adds the count to a running total and reports after every chunk. It also reports once at zero before the first read, so a display can start at empty as soon as the headers arrive. Both the read and the write take the token, so cancelling behaves as before. For example, take a 4,000,000-byte installer sent with Content-Length. Today the caller learns nothing until the method returns. With a reporter it gets (0, 4000000) first. Then it gets updates at most 81920 bytes apart, most likely at 81920, 163840 and so on; a network stream may return shorter reads, which only means more reports. The last one is (4000000, 4000000) with Fraction 1.0. Without Content-Length the same download reports (0, null) through (4000000, null), and Fraction stays null throughout.

The checksum step after the copy stays as it is. The file is closed by the using block, reopened read-only and hashed, and a mismatch still deletes it and throws InvalidDataException. Progress only covers the transfer, not the hashing. Hashing a local file is quick, and reporting it would mix two different measures. A server could send more bytes than Content-Length promises, which would push Fraction above 1. I clamp it with Math.Min so a progress bar never overflows.

Reporting after every buffer may produce many calls on a big file. Progress<T> posts each one to the captured context, so a UI consumer could get busy. I accept that for now, because throttling is a presentation choice the consumer can make. The doc comment on DownloadAsync gets a sentence about the new parameter and how often it is called, so that it stays accurate.

A test should serve a known payload through the existing lobby HTTP fixture and collect the reports in a list. The reporter should be synchronous, not Progress<T>, so that ordering is deterministic. The first report should have zero bytes and the last should equal the payload length. The counts should never decrease. Fraction should be 1 at the end when the length is known. A second test should drop Content-Length and check that Fraction stays null. The existing checksum-mismatch test should still throw with a reporter attached.

@@ -6,6 +6,13 @@
 
 /// <summary>A newer agent the server offers; Required when this one is below the server's minimum.</summary>
 public sealed record UpdateOffer(string Version, bool Required, string DownloadUrl, string Sha256);
+
+/// <summary>How much of an installer download has arrived; TotalBytes is null when the server doesn't say.</summary>
+public sealed record DownloadProgress(long BytesReceived, long? TotalBytes)
+{
+    /// <summary>Share of the download received, from 0 to 1, or null when the total is unknown.</summary>
+    public double? Fraction => TotalBytes is { } total && total > 0 ? Math.Min(1d, (double)BytesReceived / total) : null;
+}
 
 /// <summary>
 /// A downloaded installer whose checksum matched. Until disposed the file stays open for reading
@@ -32,9 +39,11 @@
 
     /// <summary>
     /// Downloads the installer into <paramref name="directory"/> and checks its SHA-256; a mismatch
-    /// deletes the file and throws <see cref="InvalidDataException"/>.
+    /// deletes the file and throws <see cref="InvalidDataException"/>. When <paramref name="progress"/> is given
+    /// it hears once before the first byte and again after every chunk written to disk.
     /// </summary>
-    public async Task<VerifiedInstaller> DownloadAsync(UpdateOffer offer, string directory, CancellationToken ct = default)
+    public async Task<VerifiedInstaller> DownloadAsync(UpdateOffer offer, string directory, CancellationToken ct = default,
+        IProgress<DownloadProgress>? progress = null)
     {
         Directory.CreateDirectory(directory);
         var path = Path.Combine(directory, $"ReadyRoom-{offer.Version}.msi");
@@ -42,7 +51,10 @@
         {
             response.EnsureSuccessStatusCode();
             await using var file = File.Create(path);
-            await response.Content.CopyToAsync(file, ct);
+            if (progress is null)
+                await response.Content.CopyToAsync(file, ct);
+            else
+                await CopyWithProgressAsync(response, file, progress, ct);
         }
 
         var held = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -56,4 +68,20 @@
         held.Position = 0;
         return new VerifiedInstaller(path, held);
     }
+
+    static async Task CopyWithProgressAsync(HttpResponseMessage response, Stream file, IProgress<DownloadProgress> progress, CancellationToken ct)
+    {
+        var total = response.Content.Headers.ContentLength;
+        await using var source = await response.Content.ReadAsStreamAsync(ct);
+        var buffer = new byte[81920];
+        long received = 0;
+        progress.Report(new DownloadProgress(received, total));
+        int read;
+        while ((read = await source.ReadAsync(buffer, ct)) > 0)
+        {
+            await file.WriteAsync(buffer.AsMemory(0, read), ct);
+            received += read;
+            progress.Report(new DownloadProgress(received, total));
+        }
+    }
 }
